The link tests switch god mode on and swap the utility bridge's static pipe transfer hook for a recorder. They only undo this with plain statements further down the same test. If any assertion in between fails, the rest of the test never runs. God mode then stays on, or the recorder stays installed, for every test that runs afterwards in the same process, and those later failures are hard to trace. Each test should leave both pieces of global state as it found them, whether it passes or fails.

Two pieces of process-wide state are touched in this class. One is DebugSettings.godMode, which both the utility bridge test and the vent duct test set to true so that the "GodMode: Pair" and "GodMode: Unpair" gizmos can be looked up. The other is Building_UtilityBridge.PipeTransferHook, which the bridge test replaces with a lambda that appends (sender, receiver) pairs to a local list. Both are undone by ordinary statements: `Building_UtilityBridge.PipeTransferHook = old;` after the ToBasement checks, and `DebugSettings.godMode = false;` as the last line of the bridge test and of the vent duct test.

The trouble is that xUnit assertions throw. Say `Assert.Null(bb.partner)` right after the first Unpair click fails. The bridge test stops at that line, and god mode stays on for whatever test runs next. Likewise, if `Assert.Equal(new[] { (bb, sb) }, calls)` fails, the recorder stays as the hook. It keeps filling a list that nobody reads, and the real pipe transfer probably never runs again in that process. A later test that relies on fluids or gas crossing the bridge would then fail for a reason that has nothing to do with it. The header comment even promises that god mode is "off again at the end", and that only holds on the happy path.

The code suggests a few ways to fix this. The most local one wraps each god-mode stretch and the hooked stretch in try/finally, or in a helper that takes a lambda. That works, but it pushes some forty lines of assertions one level deeper. It also has to be repeated in every test that touches either value, and the next test added to the class would have to remember to do the same.

xUnit already offers a per-test hook for this. It creates a fresh instance of the test class for every Fact, and it calls Dispose afterwards whenever the class implements IDisposable, whether the test passed or threw. So the class can remember the current hook and god-mode value in its constructor and put them back in Dispose. No test body has to be re-indented, and any new test in the class gets the cleanup for free.

One snag is the hook's type. The test only ever holds it in a `var`, so I don't want to guess at its delegate type to declare a field for it. The constructor can instead capture the hook and the god-mode flag in locals, using `var` for the hook, and build a single System.Action that writes both back. Dispose just invokes that action. I spell it System.Action and System.IDisposable, because the file already writes System.Math in full instead of importing System. That way no new using is needed, and nothing can clash with names from Verse.

I restore the value each flag had before the test instead of forcing god mode to false. Capturing and restoring is the honest "leave it as you found it". In a normal run god mode starts false, so the end state is the same as today: after the vent test, godMode goes back to false exactly as the removed last line did. Because Dispose now always does this, the two trailing `DebugSettings.godMode = false;` lines become redundant, and I drop them. The `DebugSettings.godMode = true;` lines stay where they are, with a short note that Dispose switches it back.

The mid-test `Building_UtilityBridge.PipeTransferHook = old;` stays. It does more than clean up: the comment says it is there "so later steps see the normal transfer behaviour", and the Off cycle and the re-pairing steps that follow should run with the real hook. I only extend that comment to say that Dispose also puts the hook back if an assertion in between fails. The header comment's "off again at the end" becomes false once the explicit lines go. It has to say instead that the class restores god mode and the hook after every test.

Edge cases: the constructor runs before TestGame.NewGame(). It only reads two statics and does not depend on any game existing, so reading them that early is safe. If the hook is null before the test, the captured null goes back in, which matches what `old` would have restored. Dispose runs even if the test throws before touching either value, and then it simply writes back what was already there. The Choose and First helpers and all assertions are untouched, so no check becomes looser.

Two cases show the effect. In the first, every assertion passes. Today godMode ends false and the hook ends as `old`. With the new code the explicit restore of the hook still runs, and Dispose then writes the same values again, so the end state is identical. In the second, `Assert.Same(sb, bb.partner)` after the re-link tick fails. Today godMode stays true and leaks into the next test. With the new code Dispose sets it back to the value captured in the constructor, normally false, before the next test's constructor runs.

What this pins down is that each test starts from a clean global state. A failure is then reported only on the test that caused it, and never again on the tests that happen to run after it.

@@ -5,7 +5,9 @@
  * gizmo clicks, float-menu choices and fixed tick counts. After each step it checks partners,
  * power output, room temperatures and inspect strings. Pairing is tested both through automatic
  * linking after ticks and through the god-mode Pair and Unpair gizmos, so DebugSettings.godMode is
- * switched on around those steps and off again at the end.
+ * switched on around those steps. The class is disposed after every test and then puts back
+ * DebugSettings.godMode and Building_UtilityBridge.PipeTransferHook as they were before the test,
+ * so a failing assertion cannot leave either of them changed for the tests that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,32 @@
 
 namespace PrivateBasement.Tests
 {
-    public class LinkTests
+    public class LinkTests : System.IDisposable
     {
+        /// <summary>Writes back the global state captured when this test instance was created.</summary>
+        private readonly System.Action restore;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this captures the hook and the god-mode
+        /// flag as they are before each test starts.
+        /// </summary>
+        public LinkTests()
+        {
+            var hook = Building_UtilityBridge.PipeTransferHook;
+            bool godMode = DebugSettings.godMode;
+            restore = () =>
+            {
+                Building_UtilityBridge.PipeTransferHook = hook;
+                DebugSettings.godMode = godMode;
+            };
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, whether it passed or threw, so a failed assertion
+        /// cannot leave god mode on or the recording hook installed.
+        /// </summary>
+        public void Dispose() => restore();
+
         /// <summary>
         /// Casts the first spawned thing of the def to T; LINQ First throws if the map holds none,
         /// so callers rely on that def already being spawned there.
@@ -66,7 +92,8 @@
 
             var calls = new List<(Building_UtilityBridge, Building_UtilityBridge)>();
             // The static hook is swapped for a recorder and the original is put back further down,
-            // so later steps see the normal transfer behaviour.
+            // so later steps see the normal transfer behaviour. Dispose puts it back as well should
+            // an assertion in between fail.
             var old = Building_UtilityBridge.PipeTransferHook;
             Building_UtilityBridge.PipeTransferHook = (s, r) => calls.Add((s, r));
             TestGame.Tick(60);
@@ -98,7 +125,8 @@
             Assert.Equal((0f, 0f), (sb.PowerTraderComp.PowerOutput, bb.PowerTraderComp.PowerOutput));
             Assert.Contains("PrivateBasement_UtilityBridge_State_Off".Translate().ToString(), sb.GetInspectString());
 
-            // The Pair and Unpair gizmos are looked up only while god mode is on.
+            // The Pair and Unpair gizmos are looked up only while god mode is on; Dispose switches it
+            // back after the test.
             DebugSettings.godMode = true;
             TestGame.Click(TestGame.Gizmo(sb, "GodMode: Unpair"));
             Assert.Null(bb.partner);
@@ -117,7 +145,6 @@
             Assert.Same(sb, bb.partner);
             Assert.Same(bb, sb.partner);
             Assert.Equal(bb.state, sb.state);
-            DebugSettings.godMode = false;
         }
 
         [Fact]
@@ -164,6 +191,7 @@
             Assert.Equal(30f, a.Temperature, 3);
             Assert.Contains("PrivateBasement_VentDuct_StateClosed".Translate().ToString(), sv.GetInspectString());
 
+            // God mode stays on to the end of the test; Dispose switches it back.
             DebugSettings.godMode = true;
             // Unpairing from one side clears the partner on the other side as well.
             TestGame.Click(TestGame.Gizmo(bv, "GodMode: Unpair"));
@@ -171,7 +199,6 @@
             TestGame.Click(TestGame.Gizmo(sv, "GodMode: Pair"));
             Choose(0);
             Assert.Same(bv, sv.partner);
-            DebugSettings.godMode = false;
         }
 
         [Fact]
